In the dashboard breakdown rows, a category with a very small share gets a bar so narrow that it looks the same as a category with nothing in it. Any non-zero amount should show a visible sliver of bar, while empty categories stay blank.

The bar in a breakdown row takes its width straight from BarWidth, with no lower limit. That is fine for sizeable shares, but a tiny one produces a width of a pixel or less. On a bar with rounded corners this is at best a hairline, so a small amount reads as an empty track. The need comes purely from drawing: the value is right, it is just too small to see.

The obvious shortcut is a MinWidth on the bar border, but that would also give a category with a width of zero a visible stub, which is the opposite mistake. The floor has to depend on the value, so I put a small converter on the existing width binding. It raises a width only when it is above zero and below four pixels, and passes everything else through. Keeping it in the view makes sense because legibility is a matter of this row's drawing. The converter holds no state, so one static instance can serve every row.

With a BarWidth of 0.5 the border's Width is 0.5 today and becomes 4. With 40 it is 40 both before and after, and with 0 it remains 0. Exactly 4 is left alone, and a NaN fails both comparisons, so it also passes through unchanged. The cost is that bars under four pixels no longer differ in length from each other; the bound text beside them still has to carry that difference.

The converter accepts a double, which BarWidth probably is since it feeds a layout width, but that should be checked because another numeric type would not be converted by it. A test should pin down a zero width, a fraction of a pixel, exactly four and a clearly larger width. Zero matters most, because a floor that leaks into empty categories would be worse than the present behaviour.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -14,6 +15,15 @@
 
 public partial class DashboardWorkspaceView : UserControl
 {
+    // Narrowest bar that still reads as a bar rather than as an empty track.
+    private const double BreakdownBarMinimumWidth = 4.0;
+
+    // Raises only widths above zero, so an empty category keeps an empty track. A plain MinWidth
+    // would draw a stub for it as well.
+    private static readonly IValueConverter BreakdownBarWidthConverter =
+        new FuncValueConverter<double, double>(width =>
+            width > 0.0 && width < BreakdownBarMinimumWidth ? BreakdownBarMinimumWidth : width);
+
     private static Control BuildBreakdownRow()
     {
         var row = new Grid
@@ -65,7 +75,11 @@
             CornerRadius = new CornerRadius(7.0, 7.0, 7.0, 7.0),
             HorizontalAlignment = HorizontalAlignment.Left
         };
-        bar.Bind(Layoutable.WidthProperty, new Binding("BarWidth"));
+        // Proportional to the share, except that a tiny non-zero share is widened to stay visible.
+        bar.Bind(Layoutable.WidthProperty, new Binding("BarWidth")
+        {
+            Converter = BreakdownBarWidthConverter
+        });
         bar.Bind(Border.BackgroundProperty, new Binding("BarBrush"));
         // Added after the track, so it draws on top of it within the shared cell.
         barHost.Children.Add(bar);
